Other parts of the app, such as a notification handler or a shortcut, have no way to open the People or Messages tab on the main tabbed screen. A tab chosen from outside should become current and be kept the next time the screen appears.

Today the only code that picks a tab is inside OnAppearing. When there are children, it sets CurrentPage to Children[0] if Settings.TabSelected is "People", and to Children[1] otherwise. OnDisappearing later writes CurrentPage.Title back into Settings.TabSelected. Nothing else can choose a tab. Setting CurrentPage from outside while the page is hidden would not be enough either: the next OnAppearing overwrites it with the saved title. So a caller that wants to land the user on Messages has to set both values and copy the "People" rule.

I want one public method on the page that takes a tab title, applies the same rule, and also saves the chosen tab's title to Settings.TabSelected. Saving it there means the choice survives the restore in OnAppearing, whether the page is visible at the time or not. OnAppearing then calls this method with the saved title, so the rule lives in one place. I keep the existing mapping instead of searching Children by title. Searching would change what happens for an empty or unknown saved title, which today deliberately means Messages. The early return when Children is empty replaces the old Count check. That check matters because the constructor builds no tabs when the user is not logged in or authentication is running.

Examples. With a saved title of "People", both the old and new code show Children[0], and the stored value stays "People". With an empty saved title, both show Messages. The new code also stores "Messages" right away, where the old code left "" until the page disappeared. That does not change which tab is chosen. Calling the method with "People" while Messages is showing makes People current and stores "People", so a later appearance keeps it. A call on a page without tabs does nothing.

The comment in OnDisappearing says OnAppearing compares the saved title. That becomes inaccurate, so it should point at the new method. A test should check that calling the method with "People" and then re-appearing keeps Children[0], that any other title selects Children[1], and that a page built while logged out ignores the call.

@@ -63,6 +63,21 @@
             await Navigation.PushAsync(new SettingsPage());
         }
 
+        /// <summary>
+        /// Makes the tab with the given title current and saves that title, so the choice also
+        /// holds when the page appears next. Any title other than "People", including an empty
+        /// one, selects the Messages tab. Does nothing when the tabs were not built.
+        /// </summary>
+        public void SelectTab(string title)
+        {
+            if (Children.Count == 0)
+                return;
+
+            // Index 1 is valid because the constructor adds both tabs together.
+            this.CurrentPage = title == "People" ? Children[0] : Children[1];
+            Settings.TabSelected = CurrentPage.Title;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -70,12 +85,8 @@
             if (RalsalioManager.DefaultManager.IsInAuthenticationProgress || !Settings.IsLoggedIn)
                 return;
 
-            if (Children.Count > 0)
-            {
-                // Any saved title other than "People", including an empty one, selects the
-                // Messages tab. Index 1 is valid because the constructor adds both tabs together.
-                this.CurrentPage = Settings.TabSelected == "People" ? Children[0] : Children[1];
-            }
+            // Restores the tab whose title was saved when the page last disappeared.
+            SelectTab(Settings.TabSelected);
 
             if (!_authenticating)
             {
@@ -115,7 +126,7 @@
             
             if (CurrentPage != null)
             {
-                // OnAppearing compares this saved title against "People".
+                // SelectTab compares this saved title against "People" when the page appears.
                 Settings.TabSelected = CurrentPage.Title;
             }
         }
